When the magical form is out, the player gets no warning that it is about to be pulled back. Once the energy runs out or the form goes past the distance limit, it just snaps home. We want one advance warning per activation so UI or sound can react before that happens.

FixedUpdate lowers `energy` by `TimeManager.DeltaTime` each step and works out `_distance` between the body and the form. When `_distance` goes past `GameSceneManager.instance.magicalFormMaxDistance` or `energy` reaches zero, it calls `ForceExit`. The controller only fires events at entry and exit: `OnMagicalEnter`, `OnMagicalExit`, `OnMagicalExitSound` and `OnMagicalForceExit`. Nothing fires as the form gets close to either limit. The only way to show that today is to poll `_distance` and `energy` every frame, which is what the debug overlay does.

I'll add a public `System.Action OnMagicalWarning` on the component and a tunable `warningMargin` fraction, defaulting to 0.2. The warning fires once when energy drops to `maxEnergy * warningMargin` or the distance reaches `(1 - warningMargin)` of the max distance. The hooks that already exist live on PlayerControllerv1, and this change stays inside this class. The thresholds depend on MagicForm's own `maxEnergy` and its distance reading, so the event belongs here. A private `warned` flag makes sure it fires only once per activation, and `Enter` clears the flag next to where it refills the energy.

The warning check goes in an `else` branch after the exit test. If both thresholds are crossed in the same step, only `ForceExit` runs, so there is never a warning for a form that has already gone home. I read the max distance into a local once and use it for both tests. With `warningMargin` at 0, the energy threshold is covered by the exit test, so only an exact hit on the max distance could still warn. If nothing subscribes, existing behaviour stays the same, and no caller has to change.

With `maxEnergy` 10 and the default margin, the warning fires on the first step where `energy` is at or below 2, which is after roughly 8 seconds of summed DeltaTime. Today nothing happens at that point, and the form is only removed once energy reaches 0. If the max distance were 20, a form at 16 would raise the warning and one past 20 would still force the exit. A test should check that the event fires exactly once before `ForceExit`, and that it fires again after a fresh `Enter`.

@@ -18,6 +18,11 @@
     public float _distance;
     [HideInInspector]
     public float energy;
+    [Tooltip("Fraction of maxEnergy left, or of magicalFormMaxDistance left, at which OnMagicalWarning fires")]
+    public float warningMargin = 0.2f;
+    // Fired once per activation when the form nears its energy or distance limit.
+    public System.Action OnMagicalWarning;
+    private bool warned;
 
     public bool IsActive { get; private set; }
 
@@ -38,9 +43,15 @@
         _distance = Vector3.Distance(transform.position, form.transform.position);
         // With maxEnergy 10, the form lasts until the summed TimeManager.DeltaTime reaches 10.
         energy -= TimeManager.DeltaTime;
-        if (_distance > GameSceneManager.instance.magicalFormMaxDistance || energy <= 0)
+        float maxDistance = GameSceneManager.instance.magicalFormMaxDistance;
+        if (_distance > maxDistance || energy <= 0)
         {
             ForceExit();
+        }
+        else if (!warned && (energy <= maxEnergy * warningMargin || _distance >= maxDistance * (1f - warningMargin)))
+        {
+            warned = true;
+            if (OnMagicalWarning != null) OnMagicalWarning();
         }
     }
 
@@ -56,6 +67,7 @@
         controller.EnableMagicalPullPushCollider();
         energy = maxEnergy;
         _distance = 0;
+        warned = false;
         IsActive = true;
         if (controller.OnMagicalEnter != null) controller.OnMagicalEnter();
     }
